The OBUContext value in the OBU details depends on choosing between the two geozone data layers, and that choice is fragile. The layer IDs are read as dates only through the machine's current culture, so compact or ISO values may not be recognised and layer 1 wins by default. And when the chosen layer has no version, OBUContext is left out even if the other layer has a usable version.

The layer dates should be recognised the same way on every machine for common fixed layouts. OBUContext should fall back to the other layer when that layer is already valid.

Today the geozone part of GetObuDetails starts with the element name GeozoneDataLayer1Version as the default. It reads GeozoneDataLayer1Id and GeozoneDataLayer2Id from the Configuration node and passes each non-empty text to DateTime.TryParse with no culture argument. It switches to GeozoneDataLayer2Version only when both dates parsed, layer 2 is strictly later than layer 1, and layer 2 is not later than DateTime.Now. It then reads only the chosen element. If that element is missing or empty, no OBUContext key is written.

There are two separate weaknesses. The first is parsing. A plain TryParse follows the current culture, as the existing comment admits, so whether a layer ID counts as a date depends on the host. Elements named "Id" that hold dates quite plausibly carry compact forms such as 20190701 or 20190701120000. A culture-driven TryParse probably does not recognise those at all. When that happens both dates fall to null and the code quietly keeps layer 1, even when layer 2 is newer and already active.

The second weakness is the fallback. When the selected version element is absent, the OBU still has a layer with a known version, but the output says nothing about it. The only consumer is the personalization path, which stores the string as ObuDetail. A missing OBUContext there is worse than reporting the layer that is actually present.

I also notice that the local is named currentDateUtc but holds DateTime.Now. The try/catch around the block can no longer catch anything useful, because TryParse does not throw. I keep the comparison against local time. The layer IDs carry no zone information, so moving to UtcNow would be a guess. I only stop calling the value UTC.

The code already hints at an approach: add more branches inside the same try block and set geoZoneDataLayerVersionElementName in more places. That would push the logic further into a method that is already very long. It would also leave the rules hard to read and hard to test. Instead, I move the whole decision into a private static method that takes the Configuration node and a reference date and returns the version string, or null. GetObuDetails then calls it with DateTime.Now and adds OBUContext when the result is non-empty. The key keeps its position in the JSON object, so key order does not change.

For parsing, I add a small fixed list of culture-independent layouts: yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss, yyyy-MM-dd HH:mm:ss, yyyyMMdd and yyyyMMddHHmmss. These go to DateTime.TryParseExact with CultureInfo.InvariantCulture, which needs a using for System.Globalization. If none of them matches, the text still goes to the old culture-based TryParse. That way anything accepted today is still accepted. The ISO layouts in the list are unambiguous, so for them the current culture would have produced the same value anyway. The list only adds forms, mainly the compact digit forms; it does not reinterpret forms that parsed before. Input is trimmed before parsing. Whitespace-only text therefore still yields null, as it did before, when the non-empty check let it through and TryParse then failed.

The selection rule itself stays exactly as it is. Layer 2 is preferred only if both dates parse, layer 2 is strictly later than layer 1, and layer 2 is not later than the reference date. In every other case layer 1 is preferred. I write this as one boolean over the nullable dates. The lifted comparisons return false when either side is null, which matches the old nested null checks.

The new part is what happens when the preferred layer's version is missing or empty. If layer 2 was preferred, its date is at or before the reference date and layer 1's date is earlier still. Falling back to layer 1 is therefore always safe. If layer 1 was preferred, falling back to layer 2 is only reasonable when layer 2 is not known to lie in the future. So the method uses layer 2's version only when layer 2's date is absent, unparseable, or not later than the reference date. A layer that is dated but not yet valid never gets reported as the OBU context. When neither layer yields a version, the method returns null and the key is omitted, exactly as now.

Version texts are read without trimming, as the present code does. I use a small helper that returns an element's InnerText or null. I put the two version element names in private constants, so the selection code and the helper share a single spelling. I also update the file header comment, which currently only says the layer is chosen from the dates. It now mentions the fallback and the fixed date layouts.

Here is a concrete case. Say GeozoneDataLayer1Id is 20190101, GeozoneDataLayer2Id is 20190701, GeozoneDataLayer1Version is 0041 and GeozoneDataLayer2Version is 0042, evaluated any time after July 2019. With the present lines, the culture-based TryParse most likely rejects both compact values. Both dates become null, layer 1 stays selected, and OBUContext is 0041. With the new lines, both IDs match yyyyMMdd. Layer 2 is later and already valid, so OBUContext is 0042.

A second case keeps the dates at 2019-01-01 and 2019-07-01 but removes GeozoneDataLayer2Version. Today layer 2 is selected because of its dates, the element is missing, and no OBUContext appears. With the new lines, layer 2 is still preferred, it has no version, and the method falls back to layer 1's 0041.

A third case keeps the first example's values but dates layer 2 a year into the future and removes layer 1's version. Both the old and the new code keep layer 1, since layer 2 is not yet valid. The fallback is refused because layer 2 is dated after the reference date, so OBUContext stays absent as before.

The public surface does not change. ParseReadFile, GetMSN, CreateObuIDHex, CreateObuIDDec and GetObuDetails keep their signatures, and the calling sequence in the personalization code compiles and runs as it does now. Callers can see exactly two differences, both in the geozone handling. OBUContext can now carry layer 2's version when its dates use one of the added layouts. OBUContext can also appear through the fallback where it used to be missing. No other key, exception or ordering changes.

Because the selection method takes the reference date as a parameter, tests can fix it. The tests should pin down several cases. Compact and ISO layer IDs should select layer 2 when it is newer and already valid. Equal dates should keep layer 1. A future-dated layer 2 should keep layer 1. A missing layer 2 version should fall back to layer 1. A missing layer 1 version should use layer 2 only when layer 2 is undated or already valid. An unparseable layer ID should keep the layer 1 default. Finally, a document with no layer elements at all should produce no OBUContext key.

@@ -4,11 +4,14 @@
  * manufacturer serial number in domain 1, element 0, attribute 2. CreateObuIDHex keeps its last
  * eight characters, and CreateObuIDDec passes those to HexEncoder for the decimal form.
  * GetObuDetails gathers fields from domains 0 and 1 and from Configuration into a JSON object
- * string. It chooses which geozone layer version to report from the layer dates and ends with the
- * decimal OBU ID it is given.
+ * string. It chooses which geozone layer version to report from the layer dates (fixed
+ * culture-independent layouts first, then the current culture), falls back to the other layer when
+ * the chosen one has no version and the other is already valid, and ends with the decimal OBU ID
+ * it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 using System.Xml;
 using DorvaVik.OBUHandling;
@@ -18,6 +21,20 @@
     public class ReadGNSSObuParser
     {
         private XmlDocument InputXmlDocument { get; set; }
+
+        private const string GeozoneLayer1VersionElementName = "GeozoneDataLayer1Version";
+        private const string GeozoneLayer2VersionElementName = "GeozoneDataLayer2Version";
+
+        // Layer IDs carry the date from which a layer is valid. These culture-independent layouts
+        // are tried first; any other text falls back to the machine's current culture.
+        private static readonly string[] GeozoneLayerIdFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
 
         private ReadGNSSObuParser(XmlDocument inputXmlDocument)
         {
@@ -255,74 +272,12 @@
                     }
                 }
 
-                // GeozoneDataLayerVersion decide which layer is valid for date now, use layer2 if it is newer than layer1 and already valid
-                var geoZoneDataLayerVersionElementName = "GeozoneDataLayer1Version"; //default layer1
-                // Both layer IDs are parsed as dates; text that does not parse leaves the value
-                // null.
-                var xnGeozoneDataLayer1Id = configNode.SelectSingleNode("./GeozoneDataLayer1Id");
-                var xnGeozoneDataLayer2Id = configNode.SelectSingleNode("./GeozoneDataLayer2Id");
-
-                try
-                {
-                    var currentDateUtc = DateTime.Now;
-                    DateTime? geoZoneDataLayer1Id = null;
-                    DateTime? geoZoneDataLayer2Id = null;
-                    if (xnGeozoneDataLayer1Id != null && !string.IsNullOrEmpty(xnGeozoneDataLayer1Id.InnerText))
-                    {
-                        // DateTime.TryParse follows the current culture, so the date format it
-                        // accepts depends on the machine's settings.
-                        if (DateTime.TryParse(xnGeozoneDataLayer1Id.InnerText, out DateTime parsedDate))
-                        {
-                            geoZoneDataLayer1Id = parsedDate;
-                        }
-                        else
-                        {
-                            geoZoneDataLayer1Id = null;
-                        }
-                    }
-                    if (xnGeozoneDataLayer2Id != null && !string.IsNullOrEmpty(xnGeozoneDataLayer2Id.InnerText))
-                    {
-                        if (DateTime.TryParse(xnGeozoneDataLayer2Id.InnerText, out DateTime parsedDate))
-                        {
-                            geoZoneDataLayer2Id = parsedDate;
-                        }
-                        else
-                        {
-                            geoZoneDataLayer2Id = null;
-                        }
-                    }
-
-                    // Layer 2 wins only when both dates parse, layer 2 is strictly later than
-                    // layer 1, and it is not later than DateTime.Now. Equal dates, a missing or
-                    // unparseable date, or a layer 2 date still ahead all keep layer 1.
-                    if (geoZoneDataLayer1Id != null && geoZoneDataLayer2Id != null)
-                    {
-                        if (geoZoneDataLayer2Id > geoZoneDataLayer1Id)
-                        {
-                            //set highest date - if higher date <= current date, set layer2 information
-                            var higherDate = geoZoneDataLayer2Id;
-                            if (higherDate <= currentDateUtc)
-                            {
-                                geoZoneDataLayerVersionElementName = "GeozoneDataLayer2Version";
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // dates not parseable neper mind, take default layer1
-                }
-
-                // Only the chosen layer's version is read; if that element is missing or empty,
-                // OBUContext is left out rather than falling back to the other layer.
-                XmlNode obuContext = (!string.IsNullOrEmpty(geoZoneDataLayerVersionElementName)) ? configNode.SelectSingleNode("./" + geoZoneDataLayerVersionElementName) : null;
-                if (obuContext != null)
-                {
-                    string obuContextVersion = obuContext.InnerText;
-                    if (!string.IsNullOrEmpty(obuContextVersion))
-                    {
-                        jsonDic.Add(new KeyValuePair<string, JsonValue>("OBUContext", JsonValue.ToJsonValue(obuContextVersion)));
-                    }
+                // The geozone layer valid at local time now decides the reported version; when
+                // neither layer yields a version, OBUContext is left out.
+                string obuContextVersion = SelectGeozoneLayerVersion(configNode, DateTime.Now);
+                if (!string.IsNullOrEmpty(obuContextVersion))
+                {
+                    jsonDic.Add(new KeyValuePair<string, JsonValue>("OBUContext", JsonValue.ToJsonValue(obuContextVersion)));
                 }
 
                 XmlNode obuConfigNode = configNode.SelectSingleNode("./ObuConfigurationVersion");
@@ -359,6 +314,79 @@
                 JsonValue.ToJsonValue(obuIDDec)));
             return new JsonObject(jsonDic).ToString();
         }
+
+        /// <summary>
+        /// Returns the geozone layer version that applies at referenceDate, or null when none can
+        /// be reported. Layer 2 is preferred only when both layer IDs parse as dates, layer 2 is
+        /// strictly later than layer 1 and not later than referenceDate; otherwise layer 1 is
+        /// preferred. When the preferred layer has no version, the other layer's version is used,
+        /// but layer 2 only if it is undated or already valid at referenceDate.
+        /// </summary>
+        private static string SelectGeozoneLayerVersion(XmlNode configNode, DateTime referenceDate)
+        {
+            DateTime? layer1ValidFrom = ParseGeozoneLayerId(configNode.SelectSingleNode("./GeozoneDataLayer1Id"));
+            DateTime? layer2ValidFrom = ParseGeozoneLayerId(configNode.SelectSingleNode("./GeozoneDataLayer2Id"));
+
+            bool preferLayer2 = layer1ValidFrom != null && layer2ValidFrom != null
+                                && layer2ValidFrom > layer1ValidFrom
+                                && layer2ValidFrom <= referenceDate;
+
+            string layer1Version = ReadElementText(configNode, GeozoneLayer1VersionElementName);
+            string layer2Version = ReadElementText(configNode, GeozoneLayer2VersionElementName);
+
+            if (preferLayer2)
+            {
+                // Layer 1 is older than the already valid layer 2, so it is always a safe fallback.
+                return !string.IsNullOrEmpty(layer2Version) ? layer2Version : layer1Version;
+            }
+
+            if (!string.IsNullOrEmpty(layer1Version))
+            {
+                return layer1Version;
+            }
+
+            // A layer 2 dated after referenceDate is not valid yet and is never reported.
+            bool layer2Valid = layer2ValidFrom == null || layer2ValidFrom <= referenceDate;
+            return layer2Valid ? layer2Version : null;
+        }
+
+        /// <summary>
+        /// Reads a layer ID as a date, trying the fixed layouts with the invariant culture first and
+        /// then the current culture; missing, empty or unparseable text gives null.
+        /// </summary>
+        private static DateTime? ParseGeozoneLayerId(XmlNode layerIdNode)
+        {
+            if (layerIdNode == null)
+            {
+                return null;
+            }
+
+            string layerIdText = layerIdNode.InnerText.Trim();
+            if (string.IsNullOrEmpty(layerIdText))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(layerIdText, GeozoneLayerIdFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime exactDate))
+            {
+                return exactDate;
+            }
+
+            // Other layouts are still read as before, following the machine's current culture.
+            if (DateTime.TryParse(layerIdText, out DateTime cultureDate))
+            {
+                return cultureDate;
+            }
+
+            return null;
+        }
+
+        private static string ReadElementText(XmlNode parentNode, string elementName)
+        {
+            XmlNode node = parentNode.SelectSingleNode("./" + elementName);
+            return node != null ? node.InnerText : null;
+        }
     }
 
 }
